Restarting an instance today means calling Stop and then Start separately, and another thread can start the same AppDomainName between the two. Offer a Restart, by instance type or by type name, that no other start can interrupt and that also works when the instance is not running.

The manager has generic and name-based forms of Start, and Start takes lockObject only for its own duration. Nothing joins a stop to the start that follows it. Callers do need that pair: the host communication service and the instance manager service both stop "Decisions.CONTROLINSTANCE" and start ControlInstance through this manager. Between two such calls the name is free and the lock is not held, so a second thread can claim it, and the first caller's start then probably fails because the name is in use.

I want Restart to hold lockObject across both steps. C# locks are re-entrant for the owning thread, so Start can take the same lock again inside it and needs no change. Making callers lock for themselves is not an option, since the lock object belongs to the manager. The generic form passes on typeof(T).FullName, just as Start does, so the two families stay parallel. The existing methods keep their behaviour.

The parameters have to be checked before anything is stopped, because the name is read to query the registry, and ContainsKey throws its own less helpful exception for a null key. If "Decisions.CONTROLINSTANCE" is running, Restart stops it and then starts it with the new parameters. If it is not running, IsInstanceRunning returns false, the stop is skipped and Restart acts as a plain start. A null parameters object gives ArgumentNullException, and an empty name gives the "AppDomainName cannot be null nor empty" message, with nothing stopped in either case.

If the stop throws, the start is never attempted. If the start throws, the old instance is already gone, and I let the exception reach the caller rather than hide it. TownhouseInstancesManager overrides IsInstanceRunning, so how Restart behaves there still has to be checked. Tests should pin down the running and non-running cases, both parameter errors, and that a concurrent Start of the same name waits until Restart finishes.

@@ -61,6 +61,11 @@
             Start(typeof(T).FullName, parameters);
         }
 
+        public void Restart<T>(InstanceParameters parameters) where T : IServerInstance, new()
+        {
+            Restart(typeof(T).FullName, parameters);
+        }
+
         public virtual void StartUserInstance(InstanceParameters parameters)
         {
             Start(typeof(UserInstance).FullName, parameters);
@@ -90,6 +95,26 @@
             // Reports only names still in the registry; a domain is listed from after Setup
             // succeeds until Stop unloads it.
             return appDomains.ContainsKey(appDomainName);
+        }
+
+        /// <summary>
+        /// Stops the instance if it is running, then starts it, all under one hold of lockObject.
+        /// </summary>
+        public void Restart(string instanceTypeName, InstanceParameters parameters)
+        {
+            // The lock is re-entrant, so Start can take it again on this thread.
+            lock (lockObject)
+            {
+                if (parameters == null)
+                    throw new ArgumentNullException("parameters");
+                if (string.IsNullOrEmpty(parameters.AppDomainName))
+                    throw new Exception("AppDomainName cannot be null nor empty");
+
+                if (IsInstanceRunning(parameters.AppDomainName))
+                    Stop(parameters.AppDomainName);
+
+                Start(instanceTypeName, parameters);
+            }
         }
 
         public void Start(string instanceTypeName, InstanceParameters parameters)
